The operation-log export gives no sign of which records it holds. It always covers whatever filters are active on the page: event text, login IP, operator and date range. But the workbook only shows the title, the rows and the generation time. An exported sheet filtered to one operator or one week looks the same as a full dump, so anyone reading it later cannot tell what subset they are looking at.

The spreadsheet should state the filters it was produced under. When no filter is set, it should say that it contains all records.

Today `Button1_Click` builds the workbook in a fixed layout. The merged title is in row 0 and the headers are in row 1. The data starts in row 2. After the data comes one empty row, then a right-aligned bold "生成时间" line at row s3 + 3. The rows come from re-running `sql`, which `flist` rebuilds from the query string on each call. So the export is already filtered by `fvczsm`, `fvdlip`, `firyid`, `fdydsj1` and `fdydsj2`. The filter values themselves never reach the sheet. They live only in locals inside `flist`, and the caller discards the HTML that `flist` returns.

The cause is that `flist` exports only its SQL string through the `sql` field. To put the conditions in the workbook, `flist` has to leave a readable summary of them as well. I will add a second public string field, `filterdesc`, next to `sql`. `flist` fills it after the five SQL fragments are settled, and `Button1_Click` reads it after calling `flist`, exactly as it already does with `sql`.

One alternative the code suggests is to have `Button1_Click` read the query string itself and rebuild the description. That would duplicate the empty/null checks, the "0" meaning "所有人", and the A-to-dash replacement on the dates. The two copies could then drift apart. Another alternative is to parse the description out of `sql`, which is fragile. Building the description inside `flist`, right after the fragments, keeps a single source of truth. I key each part on whether its SQL fragment is non-empty. A condition therefore appears in the sheet exactly when it also narrows the query.

The date parts use `fdydsj1` and `fdydsj2` after the `Replace("A", "-")` has already run, so the sheet shows the dashed form the user recognises. I also append the same "00:00:00" and "23:59:59" bounds the SQL uses, so the inclusive whole-day meaning is explicit. The text parts quote the raw search text. They do not use the `MySqlHelper.EscapeString` version, because that escaping is only for the query.

The operator needs care. The query uses the result of `Int32.TryParse`, so a non-numeric id becomes 0 and the filter becomes `firyid = 0`. For the label I parse the value again the same way and look up `fvyhgh` and `fvyhxm` in `ta01yhmd`, matching how the row cells and the dropdown build the "gh--xm" label. The label therefore names the id the rows were actually filtered by. It also avoids concatenating the raw query-string value into the lookup condition. For id 0 the lookup probably yields empty text, which still honestly reflects a filter that matches nothing.

When no fragment is active, the description is "全部记录", the same wording as the button on the page that clears the filters. Several parts are joined with "；". I use `String.Join` over `ToArray()` so the call does not depend on the newer `IEnumerable` overload. `List<string>` is already imported for the header lists.

In the workbook, the new line goes at row s3 + 4, directly under the generation time. It is merged over columns 0 to `headers.Count - 1` like the footer and reuses the footer's right-aligned bold style. The existing comment explains why `headers` always has five entries at that point, so the merge spans columns 0 to 4 whether or not there are rows. Rows 0 through s3 + 3 keep their current positions and contents. Nothing that reads the existing layout shifts.

Two comments become incomplete. The summary on `Button1_Click` describes the sheet as ending with the generation-time line. The comment above the `flist()` call says the call only refreshes `sql`. I will update both to mention the filter line and `filterdesc`. The rendered page is unaffected, because the new field is only written by `flist` and never added to its HTML.

Take a request with fvczsm=登录 and fdydsj1=2024A01A01 that matches 5 records. Today the export has data in rows 2 to 6, a blank row 7 and the generation time in row 8, and nothing more. With the change, row 9 reads "查询条件：事件包含“登录”；时间不早于2024-01-01 00:00:00". A request with no parameters, or with firyid=0, gives "查询条件：全部记录" in the same place.

A test should cover several cases. With no filters, `filterdesc` is "全部记录". With a set of filters, each active fragment yields exactly one part, in the order event, IP, operator, from, to. The date parts show dashes rather than A. A non-numeric firyid produces an operator part for id 0 instead of throwing. In the workbook, the cell at row s3 + 4, column 0 holds the prefixed description and is merged across the five columns.

@@ -38,6 +38,11 @@
     /// for the export, so flist must be called before sql is read.
     /// </summary>
     public string sql = "";
+    /// <summary>
+    /// Written by flist alongside sql with a readable summary of the filters in force ("全部记录"
+    /// when there are none); Button1_Click prints it under the generation time in the export.
+    /// </summary>
+    public string filterdesc = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -190,6 +195,42 @@
         {
             fdydsj2 = fdydsj2.Replace("A", "-");
             sqlfdydsj2 = " and  fdydsj <='" + MySqlHelper.EscapeString(fdydsj2) + "  23:59:59' ";
+        }
+
+        // Each part mirrors one non-empty SQL fragment above, so the summary lists exactly the
+        // conditions that narrow the query.
+        List<string> filterparts = new List<string>();
+        if (sqlfvczsm != "")
+        {
+            filterparts.Add("事件包含“" + fvczsm + "”");
+        }
+        if (sqlfvdlip != "")
+        {
+            filterparts.Add("登录IP包含“" + fvdlip + "”");
+        }
+        if (sqlfiryid != "")
+        {
+            // Parsed the same way as for the query, so the label names the operator the rows were
+            // actually filtered by.
+            Int32 firyidLabel;
+            Int32.TryParse(firyid, out firyidLabel);
+            filterparts.Add("操作员为" + DatabaseHelper.GetIdContent("ta01yhmd", "fvyhgh", " id=" + firyidLabel) + "--" + DatabaseHelper.GetIdContent("ta01yhmd", "fvyhxm", " id=" + firyidLabel));
+        }
+        if (sqlfdydsj1 != "")
+        {
+            filterparts.Add("时间不早于" + fdydsj1 + " 00:00:00");
+        }
+        if (sqlfdydsj2 != "")
+        {
+            filterparts.Add("时间不晚于" + fdydsj2 + " 23:59:59");
+        }
+        if (filterparts.Count == 0)
+        {
+            filterdesc = "全部记录";
+        }
+        else
+        {
+            filterdesc = String.Join("；", filterparts.ToArray());
         }
 
 
@@ -391,8 +432,8 @@
 
     /// <summary>
     /// Builds an .xls workbook with a merged title in row 0, headers in row 1, one row per matching
-    /// log from row 2, one blank row, then a merged generation-time line, and sends it as an
-    /// attachment.
+    /// log from row 2, one blank row, then a merged generation-time line and a merged line naming
+    /// the active filters, and sends it as an attachment.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -468,8 +509,9 @@
         }
 
 
-        // Its returned HTML is discarded; the call only refreshes sql from this request's filters,
-        // so the export covers every matching row, not just the current page.
+        // Its returned HTML is discarded; the call only refreshes sql and filterdesc from this
+        // request's filters, so the export covers every matching row, not just the current page,
+        // and can state which filters produced it.
         flist();//本次请求的查询语句
         String myConnectionStr = DatabaseHelper.GetConnstr();
         using MySqlConnection myConnection = new MySqlConnection(myConnectionStr);
@@ -539,6 +581,14 @@
         cellmerge = rowmerge.CreateCell(0);
         cellmerge.SetCellValue("生成时间：" + System.DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss"));
         cellmerge.CellStyle = style;
+
+        // The active filters go on the row after the generation time, merged across the same
+        // columns and in the same right-aligned bold style.
+        sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(s3 + 4, s3 + 4, 0, headers.Count - 1));
+        NPOI.SS.UserModel.IRow rowfilter = sheet.CreateRow(s3 + 4);
+        NPOI.SS.UserModel.ICell cellfilter = rowfilter.CreateCell(0);
+        cellfilter.SetCellValue("查询条件：" + filterdesc);
+        cellfilter.CellStyle = style;
 
 
 
